The search box always builds its filter so that the typed text can match anywhere inside each search field. On lists with many similar values this gives long, noisy suggestion lists. Editors should be able to choose, in the web part's Search settings, to match only items whose search fields begin with the typed text. The current "anywhere" matching stays the default.

GetCAMLQuery builds the server-side filter that the client script receives as camlQuery. For every internal field name it writes a Contains element with the field's CAML type and a literal {0} placeholder, folds the elements together with Or, and wraps the result in an And with the not-Folder test. If the list or a field cannot be resolved, the catch block falls back to a Contains element on Title. The operator is fixed text in both strings, so substring matching is the only behaviour an editor can get, even though the fields are otherwise configurable through QueryFields and DisplayFieldsFormat.

CAML already has a prefix comparison, BeginsWith, that takes the same FieldRef and Value children as Contains. So the cleanest option is a personalizable boolean in the Search category, next to QueryFields, plus a small read-only helper that turns it into the element name. Both the normal path and the fallback then use the same element. I prefer a boolean to a free-text operator property. A typed string with a misspelled element would produce CAML that fails on the client and breaks suggestions. A boolean leaves only two valid outcomes. The helper is private, so the public surface gains only the one property. That property is plain and settable, so any code that applies settings to the part by property name through reflection can set it too.

In the loop, the format string gets the operator as a third argument, {2}, used for both the opening and the closing tag. The doubled braces around the value placeholder stay, so the comment about them is still true. The fallback is currently a verbatim literal with a single-brace {0}. Once it goes through string.Format, that placeholder has to be written as {{0}} so that it still comes out as {0}. The catch comment says the fallback is a Contains query. That is no longer always true, so the comment has to say the fallback uses the same operator.

Take the default settings as an example, with QueryFields "Title" on a Text field. With the option off, the field part is still <Contains><FieldRef Name="Title" /><Value Type="Text">{0}</Value></Contains>, wrapped in the And with the Folder test, exactly as today. With MatchFromStart set to true, the same field gives <BeginsWith><FieldRef Name="Title" /><Value Type="Text">{0}</Value></BeginsWith>. For "Title;Missing" on a list that has no Missing field, the lookup throws. The fallback is the Title-only element, and with the option on it is BeginsWith instead of Contains. BusinessData fields are still queried as Text, and the Or nesting order stays the same.

Tests should check that a part built without the new property still emits the same camlQuery string, including the Title-only fallback. They should also check that with MatchFromStart true, every field element and the fallback use BeginsWith, and that no Contains element remains in the emitted query.

@@ -132,6 +132,27 @@
     }
 
     /// <summary>
+    /// When true, the search text must match the start of a field instead of any part of it.
+    /// </summary>
+    private bool _matchFromStart = false;
+
+    [Category("Search")]
+    [Personalizable(PersonalizationScope.Shared)]
+    [WebBrowsable(true)]
+    [WebDisplayName("Match Start Of Field")]
+    [WebDescription("Only suggest items whose search fields begin with the typed text.")]
+    public bool MatchFromStart
+    {
+        get { return _matchFromStart; }
+        set { _matchFromStart = value; }
+    }
+
+    /// <summary>
+    /// The CAML comparison element used for every search field.
+    /// </summary>
+    private string MatchOperator => MatchFromStart ? "BeginsWith" : "Contains";
+
+    /// <summary>
     /// Path to CSS File
     /// </summary>
     [Category("Resources")]
@@ -366,8 +387,8 @@
                 // The doubled braces survive string.Format as a literal {0} placeholder in the
                 // emitted query.
                 var sCAML = string.Format(
-                    @"<Contains><FieldRef Name=""{0}"" /><Value Type=""{1}"">{{0}}</Value></Contains>", internalField,
-                    sType);
+                    @"<{2}><FieldRef Name=""{0}"" /><Value Type=""{1}"">{{0}}</Value></{2}>", internalField,
+                    sType, MatchOperator);
 
                 if (sCamlFields.Length == 0)
                 {
@@ -387,9 +408,11 @@
         catch (Exception e)
         {
             // Apostrophes are removed from the message before it is shown. Any exception, such as
-            // an unknown list or field, falls back to a Contains query on Title alone.
+            // an unknown list or field, falls back to a query on Title alone that uses the same match
+            // operator.
             AddSharePointNotification(e.Message.Replace("'", ""));
-            sRet = @"<Contains><FieldRef Name=""Title"" /><Value Type=""Text"">{0}</Value></Contains>";
+            sRet = string.Format(@"<{0}><FieldRef Name=""Title"" /><Value Type=""Text"">{{0}}</Value></{0}>",
+                MatchOperator);
         }
 
         return sRet;
